Functoids can only be addressed by bare name today. A caller who holds a functoid's configuration path, such as "FunctoidInfos/Upper", has to cut it apart first, because the collection segment is otherwise put in front a second time and the lookup goes to the wrong place. Let the existence check and the lookup of a single functoid accept either form, and let renaming take either form for the new name too, so that no path ends up as a name. Bare names, paths that reach deeper than a functoid, and the errors for a wrong number of arguments must behave as they do now.

The existence check and the single lookup both take one string and push it through the format "FunctoidInfos/{0}". That works as long as the string is a bare name. Nothing looks at whether the string already begins with the collection segment, so a caller holding the path of a functoid gets that segment twice. The configuration is addressed by paths internally, yet the one place where a caller hands in an identifier refuses the very notation it builds a line later.

Two inputs show it. With "Upper", the present lines build "FunctoidInfos/Upper", which is right. With "FunctoidInfos/Upper", they build "FunctoidInfos/FunctoidInfos/Upper". Contains then asks about a place where no functoid should be, and probably answers false for a functoid that exists; GetFunctoidInfo passes the same doubled path to GetInfo, which probably fails or returns nothing usable. Under the new lines both inputs give "FunctoidInfos/Upper", so both forms mean the same functoid.

I want the recognition in one small helper that reduces a name or path to the name, and a second one that builds the full path from the result. Contains and GetFunctoidInfo then call the path helper with parameters[0]. Testing for the prefix in each method separately would also work, but those two must never disagree: a check that says yes followed by a lookup that goes elsewhere is worse than the present limit. Sharing the code rules that out.

Another way would be to try the string as given and fall back to the other form when nothing is found. I don't want that. It costs two queries for a miss, and it depends on how GetInfo reports a missing entry, which I would have to check. Deciding from the text alone is predictable and needs no knowledge of the store.

The rule for recognising a path should be narrow. The string has to start with "FunctoidInfos/", compared ordinally so that culture plays no part, something has to follow the slash, and what follows must hold no further slash. So "FunctoidInfos/" on its own is not reduced to an empty name, and "FunctoidInfos/Upper/Execute" is not taken for a functoid. Both pass on unreduced and get the doubled path they get today. That matters for Contains in particular: accepting deeper paths could make it confirm something below a functoid as if it were one. A functoid that happens to be called "FunctoidInfos" has no slash in its name and stays a plain name.

A null name needs a moment's care. String.Format renders a null argument as an empty string, so today the path becomes "FunctoidInfos/". The prefix test has to step around null rather than throw, and string concatenation also treats null as empty, so the built path comes out the same. I keep that as it is, since changing what null means is not part of this.

Renaming is the case that is easy to miss. The first argument goes through GetFunctoidInfo and so gains the path form without further work, but newName goes straight to RenameInfo. Someone who passes "FunctoidInfos/Upper" and "FunctoidInfos/ToUpper" would today hand the whole second string over as the name. Once the lookup reads paths, a name of that shape would be confusing, because a later lookup would reduce it to "ToUpper" and search under that. So newName goes through the same reduction, and RenameInfo receives "ToUpper". A bare "ToUpper" arrives untouched.

The collection lookup gains no new input, since it accepts no parameters at all. It does spell the same segment, though, and the prefix test now relies on that spelling, so I put the segment in one constant and let GetFunctoidInfos use it directly. Formatting a string without a placeholder against an empty array returns the string itself, so GetInfo still receives "FunctoidInfos". The comments in Contains and in the collection lookup that speak of a placeholder have to be reworded, as there is no placeholder any more.

Existing callers are safe. The collaboration configuration code reloads a functoid by passing names[0], and the sample adapter tests fetch the whole collection; no signature changes, so both compile as before. The remaining operations that take a name probably all resolve it through GetFunctoidInfo and would then accept a path as well, but that should be confirmed. The ArgumentException for a wrong count keeps its type and text.

A test should pin down that "Upper" and "FunctoidInfos/Upper" fetch the same functoid and that Contains is true for both. It should also check that a path with a further segment is not confirmed as a functoid, and that a rename given "FunctoidInfos/ToUpper" leaves a functoid whose name is "ToUpper" and which can be fetched under either form. Contains is internal, so that part needs a test with access to the server assembly; the lookups and the rename can go through the service interface.

@@ -25,19 +25,53 @@
 		public FunctoidInfoServices(CoreCollaborationServer coreCollaborationServer)
 			: base(coreCollaborationServer) {}
 
+		#region Paths
+
+		/// <summary>
+		/// The path of the functoid collection in the configuration.
+		/// </summary>
+		private const string FunctoidInfosPath = "FunctoidInfos";
+
+		/// <summary>
+		/// Reduces the path of a functoid to its name. 
+		/// </summary>
+		/// <param name="nameOrPath">A name, or a path such as "FunctoidInfos/Upper"</param>
+		/// <returns>The name of the functoid; anything but a functoid path is returned as it is</returns>
+		private static string GetFunctoidName(string nameOrPath)
+		{
+			string prefix = FunctoidInfosPath + "/";
+			// Only a path that ends at the functoid itself is reduced. A path that reaches
+			// deeper does not identify a functoid.
+			if (nameOrPath != null
+				&& nameOrPath.Length > prefix.Length
+				&& nameOrPath.StartsWith(prefix, StringComparison.Ordinal)
+				&& nameOrPath.IndexOf('/', prefix.Length) < 0)
+				return nameOrPath.Substring(prefix.Length);
+
+			return nameOrPath;
+		}
+
+		/// <summary>
+		/// Gets the configuration path of a functoid given by its name or its path.
+		/// </summary>
+		private static string GetFunctoidInfoPath(string nameOrPath)
+		{
+			return FunctoidInfosPath + "/" + GetFunctoidName(nameOrPath);
+		}
+
+		#endregion // Paths
+
 		#region Validation
 
 		/// <summary>
 		/// Checks if the component info for the functoidInfos exists
 		/// </summary>
-		/// <param name="parameters">The array of parameters to check against the xpath. [0] is for the FunctoidInfo</param>
+		/// <param name="parameters">The array of parameters to check against the xpath. [0] is the name or path of the FunctoidInfo</param>
 		/// <returns>True if the component info exists</returns>
 		internal override bool Contains(params string[] parameters)
 		{
-			string xPath = "FunctoidInfos/{0}";
-			// Exactly one name is required; any other count returns false without querying, so the
-			// format placeholder is never left unfilled.
-			return parameters.Length == 1 && Contains(String.Format(xPath, parameters));
+			// Exactly one name or path is required; any other count returns false without querying.
+			return parameters.Length == 1 && Contains(GetFunctoidInfoPath(parameters[0]));
 		}
 
 		#endregion // Validation
@@ -47,15 +81,14 @@
 		/// <summary>
 		/// Gets the component info for the functoidInfos
 		/// </summary>
-		/// <param name="parameters">The array of parameters to check against the xpath. [0] is for the FunctoidInfo</param>
+		/// <param name="parameters">The array of parameters to check against the xpath. [0] is the name or path of the FunctoidInfo</param>
 		/// <returns>The FunctoidInfo class</returns>
 		internal FunctoidInfo GetFunctoidInfo(params string[] parameters)
 		{
-			string xPath = "FunctoidInfos/{0}";
-			// Exactly one name selects a functoid, for example "Upper" gives the path
-			// "FunctoidInfos/Upper"; any other count throws.
+			// Exactly one name or path selects a functoid, for example "Upper" and
+			// "FunctoidInfos/Upper" both give "FunctoidInfos/Upper"; any other count throws.
 			if (parameters.Length == 1)
-				return (FunctoidInfo)GetInfo(String.Format(xPath, parameters));
+				return (FunctoidInfo)GetInfo(GetFunctoidInfoPath(parameters[0]));
 			else
 				throw new ArgumentException("Component could not be found at '" + parameters + "'.", "path");
 		}
@@ -67,11 +100,10 @@
 		/// <returns>The FunctoidInfos class</returns>
 		internal FunctoidInfos GetFunctoidInfos(params string[] parameters)
 		{
-			string xPath = "FunctoidInfos";
-			// The collection path has no placeholder, so callers must pass no parameters or an
+			// The collection path takes no name, so callers must pass no parameters or an
 			// ArgumentException is thrown.
 			if (parameters.Length == 0)
-				return (FunctoidInfos)GetInfo(String.Format(xPath, parameters));
+				return (FunctoidInfos)GetInfo(FunctoidInfosPath);
 			else
 				throw new ArgumentException("Component could not be found at '" + parameters + "'.", "path");
 		}
@@ -132,9 +164,11 @@
 		/// <summary>
 		/// Rename a functoid.	
 		/// </summary>
+		/// <param name="name">The name or path of the functoid to rename.</param>
+		/// <param name="newName">The new name; a functoid path is reduced to its name.</param>
 		FunctoidInfo IFunctoidInfoServices.RenameFunctoidInfo(string name, string newName)
 		{
-			return (FunctoidInfo)RenameInfo(GetFunctoidInfo(name), newName).Clone();
+			return (FunctoidInfo)RenameInfo(GetFunctoidInfo(name), GetFunctoidName(newName)).Clone();
 		}
 
 
